A collection of named models can take in new items and change existing ones, but nothing lets calling code take an item out again, although stored items that have gone are meant to be reported for saving. Callers need to drop one item by name, with an error if that name is absent, and to drop in one go every item whose name is not in a given set, so that a collection can follow its source.

The class comment describes three kinds of change that a repository picks up on saving: new items are inserted, modified ones written back, and RemovalTracker gives the stored items that have gone. The first two have a way in. For the third I find no operation with which a caller makes an item go, so the tracker has nothing to report. Add makes the gap sharper: it refuses a name that is already present, so a caller who wants to replace an item outright is stuck as well.

I want two operations. Remove takes a name and throws InvalidOperationException when no item has it, which fits the way Add throws for a name that is already taken; a silent no-op would hide a mistyped name. RemoveAllExcept takes the names to keep and drops the rest. A caller could loop over the collection and call Remove, but the class is an IEnumerable over a live list, and changing a list in the middle of a foreach makes the enumeration fail. Every caller would need its own copy first, and would have to remember to compare names with NameComparer.

Inside Remove I look up the position with FindIndex and use RemoveAt, rather than finding the item and passing it to the list's own Remove. That method goes by the equality of TItem, about which this class knows nothing. In SyncItemCollection an item is new when its Id is SyncItemId.None, so several unsaved items share one id; if equality there rests on the id, which I would have to check, the wrong item could go. Names are unique under NameComparer, so the position is unambiguous.

Take a collection holding Orders, Customers and Invoices. Today, adding another Orders throws "An item named 'Orders' already exists." and there is no step that clears the way. With the change, Remove for Orders leaves Customers and Invoices, and the same Add then succeeds. Calling Remove for Orders twice in a row throws "No item named 'Orders' exists." the second time. RemoveAllExcept with Orders and Payments leaves only Orders: Payments matches nothing and is simply ignored, because the argument says what may stay, not what must exist.

An empty set of names empties the collection. That is the consistent meaning, but surprising enough to state in the comment. The names are copied into a HashSet before anything is removed, so a lazy sequence drawn from the collection itself is safe. Tests should pin down matching through NameComparer with names that differ only in a way it ignores, the exception for an absent name, the empty set, and that RemovalTracker reports a removed stored item but not a removed new one. The class comment should also name the two operations, since they are what feeds the tracker. Whether a repository deletes before it inserts matters when a name is reused, and still has to be checked there.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Models kept by name, in no particular order; names are unique under NameComparer. Changes
     /// stay in memory until a repository saves the collection: new items (ItemIsNew) are inserted,
-    /// modified ones written back, and RemovalTracker gives the stored items that have gone.
+    /// modified ones written back, and RemovalTracker gives the stored items that have gone
+    /// through Remove or RemoveAllExcept.
     /// </summary>
     public abstract class UnorderedNamedModelCollection<TItem, TName, TId> : IEnumerable<TItem>
     {
@@ -52,6 +53,33 @@
             }
 
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the item of that name (under NameComparer) out of the collection. Throws if there
+        /// is none.
+        /// </summary>
+        public void Remove(TName name)
+        {
+            // By position, as the equality of TItem need not tell two new items apart.
+            var index = _items.FindIndex(item => NameComparer.Equals(GetName(item), name));
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"No item named '{name}' exists.");
+            }
+
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes out every item whose name is not among the given ones (under NameComparer). Names
+        /// without an item are ignored; if no names are given, the collection ends up empty.
+        /// </summary>
+        public void RemoveAllExcept(IEnumerable<TName> namesToKeep)
+        {
+            // Copied first, as the names may be read lazily from this collection.
+            var keep = new HashSet<TName>(namesToKeep, NameComparer);
+            _items.RemoveAll(item => !keep.Contains(GetName(item)));
         }
 
         /// <summary>
